A selection result only describes the map as it was when the player clicked. If buildings around the selected one change, or a selected house's people change workplace, the range and influences go stale. Clicking the same building again cancels the selection instead of updating it. Let the game bring the current selection up to date without a click. The building should stay selected, and the result should also say which cells came into the range and which dropped out since the last result. With nothing selected, an empty result is enough. Click behaviour must stay as it is.

The selection result is a snapshot. A click fills the shared ClickBuildingRes with the cells the map returns for the building's selection range, plus, for a house, the factories in that range where its people work. Both depend on things that can change while the building stays selected: a neighbour can be replaced, and a household can change workplace. Nothing recomputes them until another click arrives.

Another click is also the wrong tool. As the ClickBuilding summary says, clicking the building at the same position cancels, so code that passes the held building back in to get fresh data would deselect it. Clicking twice gets there, but it goes through Normal and back, and callers would see a cancel followed by a new selection. The control center switches on m_resType, so that detour would probably show up as the selection display closing and reopening.

I want a separate entry point, RefreshSelect, that leaves the state alone. It can reuse the private SelectBuilding fill, because that method only needs a result and a building and does not change state. This keeps one definition of range and influence, so a refresh cannot disagree with a click. A flag on ClickBuilding meaning "do not cancel" would also work, but it would mix a player action with a data update in a method whose whole contract is about clicks.

For the result type I reuse ReSelectBuilding. It already tells callers that a building is selected and the contents must be read again, and a new enum value would go unhandled in existing switches. The cost is that m_resType alone does not separate a refresh from a click on another building. The two new lists help here: m_enterRange and m_leaveRange are filled only by a refresh, so effects can touch just the cells that differ instead of redrawing everything.

Take a selected house whose last result holds cells A, B and C, after which B is replaced on the map by a different building D. Today the only call available is ClickBuilding with that house, which gives CancelSelect and leaves no selection. With RefreshSelect the type is ReSelectBuilding, m_select is still the house, m_selectRange holds A, C and D in whatever order the map gives, m_enterRange holds D and m_leaveRange holds B. If only a workplace changes, both new lists are empty while m_influences is rebuilt, so empty lists must not be read as "nothing changed".

The order inside the method matters. The result object is shared and Reset clears its lists in place, so the old range has to be copied into its own list before the reset; keeping only a reference would leave an empty list to compare against. Comparison uses Contains on the building objects. If the map alters a building object in place instead of replacing it, that cell counts as neither entered nor left, though it still appears in the recomputed range. The comparison is always against the last result, so a null click in between, which resets it, makes the next refresh report every cell as entered.

Outside Select, or with no held building, RefreshSelect returns the reset result with type None, matching what a null click returns. That covers Normal and a move in progress. It cannot tell whether the held building has been demolished; whoever removes a selected building still has to cancel the selection. The comment at the top needs to change too, since a refresh now overwrites the shared result just as a click does. Existing callers get the same click results as before, with two extra lists that stay empty.

A test should pin down that a refresh after a neighbour is replaced keeps State at Select and the same Building, and puts the right cells in the two lists. It should also check that two refreshes in a row leave both lists empty the second time, that refreshing in Normal or Move gives None with everything empty, and that a click after a refresh clears the enter and leave lists. Still to do elsewhere is calling this when the map or the workers change.

@@ -2,8 +2,8 @@
  * Tracks whether the player has no building in hand, one selected or one being moved, and turns
  * each click into a ClickBuildingRes describing the selection. The three state objects live in a
  * dictionary for the operation's lifetime, and the active one holds the building. The result
- * object is shared and reset on every click, so callers must read it before the next
- * ClickBuilding.
+ * object is shared and reset on every click and every RefreshSelect, so callers must read it
+ * before the next of either.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
     /// <summary>
     /// A null click returns a reset result of type None. From Normal a click selects; in Select,
     /// clicking the building at the same position cancels and any other building reselects; while
-    /// moving, clicks are ignored and the result stays None.
+    /// moving, clicks are ignored and the result stays None. To update the current selection
+    /// without a click, use RefreshSelect.
     /// </summary>
     public ClickBuildingRes ClickBuilding(BuildingData_Base building) {
         res.Reset();
@@ -96,6 +97,36 @@
     }
 
     /// <summary>
+    /// Recomputes range and influences of the selected building and keeps it selected. The result
+    /// is of type ReSelectBuilding and also lists the cells that entered or left the range since
+    /// the last result. Without a selected building it is a reset result of type None.
+    /// </summary>
+    public ClickBuildingRes RefreshSelect() {
+        // Reset clears the shared lists, so the old range has to be copied first
+        var oldRange = new List<BuildingData_Base>(res.m_selectRange);
+        res.Reset();
+
+        if (State != EBuildingOperationState.Select || Building == null) {
+            return res;
+        }
+
+        res.m_resType = EClickBuildingResType.ReSelectBuilding;
+        SelectBuilding(res, Building);
+
+        foreach (var r in res.m_selectRange) {
+            if (!oldRange.Contains(r)) {
+                res.m_enterRange.Add(r);
+            }
+        }
+        foreach (var r in oldRange) {
+            if (!res.m_selectRange.Contains(r)) {
+                res.m_leaveRange.Add(r);
+            }
+        }
+        return res;
+    }
+
+    /// <summary>
     /// Fills the result with the cells the map returns for the building's selection range, which is
     /// zero for the base building. For a house, factories in that range where its people work are
     /// also listed as influences.
@@ -140,11 +171,17 @@
     public BuildingData_Base m_select;
     public List<BuildingData_Base> m_selectRange = new List<BuildingData_Base>();
     public List<BuildingData_Base> m_influences = new List<BuildingData_Base>();
+    /// <summary>Cells new in the range since the last result; only filled by RefreshSelect.</summary>
+    public List<BuildingData_Base> m_enterRange = new List<BuildingData_Base>();
+    /// <summary>Cells gone from the range since the last result; only filled by RefreshSelect.</summary>
+    public List<BuildingData_Base> m_leaveRange = new List<BuildingData_Base>();
 
     public void Reset() {
         m_resType = EClickBuildingResType.None;
         m_select = null;
         m_selectRange.Clear();
         m_influences.Clear();
+        m_enterRange.Clear();
+        m_leaveRange.Clear();
     }
 }
